MsgPrinter wraps a message to its line width, but a single word longer than the line is still printed whole. A long path, identifier or option list without spaces therefore runs past the right margin and spoils the layout. Callers should be able to ask for such words to be broken so that they stay within the line width, with each piece indented like any other line. This must be opt-in: without it, output stays exactly as it is now. Breaking must always finish, even when the indent leaves no columns, and must not split a surrogate pair.

MsgPrinter.print is a greedy wrap. It keeps the current line as the range from start to from, and cll counts the columns left. When the next word does not fit, there are two outcomes. If words are already collected, that range is printed and the word waits for the next line. If start equals from, the word is alone on the line, so the code prints everything from start to next and sets from to next. The width plays no part in that second outcome, which is where the overflow comes from.

Printing a lone word whole is a reasonable default, because a broken path is harder to copy, and the comment on print describes it as intended. I therefore do not want to replace it. What is missing is a choice for callers who care more about the margin than about unbroken words. A public bool field named breakLongWords, next to the public lw, fits how this class already holds its settings. Since a bool field starts as false, an existing caller gets the same value of next, the same Substring and the same from as today.

The natural place to act is the branch where start equals from. At that point nothing has been collected on the line, so cll is the full room after the indent, and it is the right limit for a piece. I compute an end index there, print from start to end, and set from to end instead of next. The rest of the word then goes through the loop like any other text, so its last piece can probably share a line with the words that follow. An inner loop that printed all the pieces at once would have to repeat the indentation and the width bookkeeping, and it would leave the last piece on a line of its own.

Take lw 10, flind 2, ind 0 and the twelve-character message "abcdefghijkl". cll starts at 8, so the word does not fit and start equals from. The present lines print all twelve characters after the two spaces, which gives a line of fourteen columns. With breakLongWords set, the cut falls at index 8, so the first line is two spaces and "abcdefgh", exactly ten columns. from becomes 8, and "ijkl" goes to the next line.

A word that fills the room exactly must not be cut. With the same settings, an eight-character word also reaches this branch, because the doc comment's notion of fitting is tested strictly against cll. The helper returns next whenever the length is no more than the width, so that word is printed whole with the option on or off.

Progress matters more than width. If the indent is as large as lw or larger, cll is zero or negative, and cutting at that width would leave from where it was or move it backwards. The helper raises the width to at least 1, so every pass consumes a character. The line then exceeds lw, but the caller has left no room for text, and finishing is the better result.

A cut by char index could also fall between the two halves of a surrogate pair, and neither half is valid text alone. When that happens, the helper moves the cut back by one, so with a width of 8 and a pair at indices 7 and 8 the first piece has seven chars. If the width is 1, moving back would leave an empty piece, so the cut moves forward and the pair stays whole. Leading spaces count toward the width, as they do in the fit test, so a deeply indented first word may be cut inside its spaces. I accept that for an opt-in mode.

The file header says the width field is the only state kept between calls, and the comment on print says a long word is always printed whole, so both need correcting. Tests should pin the twelve-character example with the option off and on, an exact-fit word, an indent equal to lw, and a surrogate pair on the boundary at width 8 and at width 1. A long word placed after a short one is also worth checking, since the short one should be printed first on its own line.

@@ -3,7 +3,7 @@
  * on Stream read and write big-endian integers and raw bytes, and PrintWriter wraps a TextWriter.
  * JU holds bit-shift, conversion, array and dictionary copy helpers, and MathUtil gives log2, lcm
  * and gcd. MsgPrinter word-wraps a message to its line width through a PrintWriter; its width
- * field is the only state kept between calls.
+ * field and its breakLongWords option are the only state kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -525,6 +525,12 @@
 		/// </summary>
 		public int lw;
 
+		/// <summary>
+		/// If set, a word longer than the line is cut into pieces that fit the line width. By
+		/// default such a word is printed whole and runs past the right margin.
+		/// </summary>
+		public bool breakLongWords;
+
 		public MsgPrinter(int linewidth)
 		{
 			lw = linewidth;
@@ -547,8 +553,9 @@
 		/// <summary>
 		/// Greedy wrap: the first line is indented by flind and later lines by ind, and cll counts
 		/// the columns left. While the next word plus its leading spaces fits, from moves past it.
-		/// Otherwise start..from is printed, and a lone word longer than the line is printed whole.
-		/// For lw=10 and flind=2, cll starts at 8.
+		/// Otherwise start..from is printed. A lone word longer than the line is printed whole, or
+		/// cut where wordCut says if breakLongWords is set; the rest of it is then wrapped as the
+		/// next word. For lw=10 and flind=2, cll starts at 8.
 		/// </summary>
 		public void print(PrintWriter out_Renamed, int flind, int ind, string msg)
 		{
@@ -599,8 +606,9 @@
 					}
 					if (start == from)
 					{
-						out_Renamed.println(msg.Substring(start, (next) - (start)));
-						from = next;
+						int end = breakLongWords ? wordCut(msg, start, next, cll) : next;
+						out_Renamed.println(msg.Substring(start, (end) - (start)));
+						from = end;
 					}
 					else
 					{
@@ -660,5 +668,22 @@
 				return from + 1;
 			return from;
 		}
+
+		/// <summary>
+		/// Returns the index at which the text start..next must end to fit into width columns, or
+		/// next if it fits whole. The result is always past start, even if width is not positive.
+		/// </summary>
+		private int wordCut(string str, int start, int next, int width)
+		{
+			if (width < 1)
+				width = 1;
+			if (next - start <= width)
+				return next;
+			int end = start + width;
+			// Keep both halves of a surrogate pair in the same piece.
+			if (char.IsSurrogatePair(str, end - 1))
+				end = width > 1 ? end - 1 : end + 1;
+			return end;
+		}
 	}
 }
